The reminder job's loop body does too many things at once. It filters bookings, picks the template by language and formats the message, and the fallback to the default text is written twice. The default branch assigns `TestoMessaggio`, and the format line adds `?? _settings.TestoMessaggio` again. The skip rules are also split: the empty-number check sits in the `Where`, and the confirmation check is a `continue` inside the loop. The query also selects `[confermata]` twice.

I'd like each rule stated once so the loop only builds messages. Every booking must still get exactly the same text and filtering as today.

Right now `Execute` reads the day's bookings with Dapper and builds one `SmsMessage` per qualifying booking in a single `foreach`. The loop body mixes three separate decisions.

The first decision is whether a booking gets a reminder at all. Half of that rule sits in the `Where` on the foreach, which drops bookings with a null or empty `NumeroCellulare`. The other half is an `if` with `continue` that drops bookings whose `Confermata` is not true when `InviaSoloPrenotazioniConfermate` is on.

The second decision is which template to use. A `switch` on `LinguaPrenotazione` assigns `TestoMessaggioEN`, `TestoMessaggioDE` or `TestoMessaggioFR`, and its `default` branch assigns `TestoMessaggio`. A few lines later the format line applies `(testoMessaggio ?? _settings.TestoMessaggio)`. So the fallback to the default text is written in two places. The `default` branch covers unknown codes, and the null-coalescing covers a known language whose text is missing. Someone changing the fallback has to find both, and `testoMessaggio` is declared bare, assigned in the switch, then reassigned with the formatted result.

The third decision is formatting the tokens, and that part is already clear. I want to keep it where it is.

I plan to pull the first two decisions into small private static helpers on `SendReminderJob`. One is a predicate that holds both skip rules. It returns false for an empty number, and otherwise returns `!_settings.InviaSoloPrenotazioniConfermate || p.Confermata == true`. That is the exact negation of the current `continue` condition, `_settings.InviaSoloPrenotazioniConfermate && p.Confermata != true`. The foreach then filters with `prenotazioni.Where(DaNotificare)` and has no `continue`.

The other helper takes the language code and returns the template. It starts with `testo` as null and sets it only in the `EN`, `DE` and `FR` cases. It returns `testo ?? _settings.TestoMessaggio`. With no `default` branch, the single `??` covers both unknown codes and known codes whose text is missing, so the fallback exists once. The format line becomes `var testoMessaggio = ScegliTesto(p.LinguaPrenotazione).FormatToken(tokenValues);`. That also removes the bare declaration and the reassignment.

I considered a few other shapes. A dictionary from code to text would also work. But it would have to be built from `_settings` on each call or cached. Caching would tie it to the settings instance, which tests replace by assigning `Program._settings` directly. A plain switch reading `_settings` on every call keeps today's behaviour exactly, including case sensitivity. I also considered turning the whole loop into a `Select(...).ToList()`. That would move the token block and the `SmsMessage` construction as well, and it changes far more lines for little gain. The loop is fine once it only builds messages.

The duplicated `[confermata]` in the SELECT list is the same kind of leftover. It sits once after `[notePrenotazione]` and again after `[LinguaPrenotazione]`. Both copies carry the same value, and Dapper maps either one onto `Confermata`, so dropping the second copy changes nothing that is read. The other columns and the WHERE clause stay as they are.

Now the edge cases. The order of the checks for each booking is unchanged: the number is checked before the confirmation. The switch still compares case-sensitively, so "en" or a null `LinguaPrenotazione` falls to the default text as before. The comment about that moves into the helper's summary, where it still holds. If `TestoMessaggio` itself were null, the old code would call `FormatToken` on null, and the new code does the same, since `null ?? null` is null. I am not adding a guard that would change what happens there. Messages are still added in the order the query returns rows. `SendSmsMultiple` still receives the same `List<SmsMessage>`, which is empty when nothing qualifies, so the comment above that call stays true.

Here is a concrete example. Take a booking with `LinguaPrenotazione` "DE", a number, `Confermata` true, and `TestoMessaggioDE` null. Today the switch assigns null, the `??` on the format line picks `TestoMessaggio`, and that text gets formatted. With the helper, the DE case assigns null and the single `??` returns `TestoMessaggio`, so the result is the same. For a booking with "EN" and `TestoMessaggioEN` set, both versions format the EN text.

A second example: `InviaSoloPrenotazioniConfermate` is true and a booking has `Confermata` null. Today `p.Confermata != true` is true, so the loop hits `continue`. With the predicate, `p.Confermata == true` is false and the flag is on, so the expression is false and `Where` drops the booking before the body runs. With the flag off, both versions keep it.

Callers are unaffected. Tests assign `Program._settings` and call `new Program.SendReminderJob().Execute(null)`. `Execute` keeps its signature and does not touch `context`, and the new helpers are private statics on the same nested class, so nothing public changes. `Main` is untouched.

A test should pin the behaviour through `Execute`, since the helpers are private. I would cover four cases: a lowercase or null language code gets the default text; a known code with a missing text gets the default text; a NULL `Confermata` is skipped only when the flag is on; and an empty number is never sent. Those are the cases where two scattered conditions became one, so they are where a slip would show.

@@ -95,7 +95,6 @@
       ,[NumeroCellulare]     
       ,[EMail]
       ,[LinguaPrenotazione]
-      ,[confermata]
   FROM [PIZ_tabPrenotazioni]
   WHERE  dataPrenotazione >= @dataInizio AND dataPrenotazione <= @dataFine AND ([idPrenotazioneMaster] = idPrenotazione OR idPrenotazioneMaster IS NULL OR idPrenotazioneMaster <= 0)";
 
@@ -106,29 +105,8 @@
 
                 var messaggi = new List<SmsMessage>();
 
-                foreach (var p in prenotazioni.Where(p => !string.IsNullOrEmpty(p.NumeroCellulare)))
+                foreach (var p in prenotazioni.Where(DaNotificare))
                 {
-                    // When the flag is on, bookings with false or NULL confirmation are skipped.
-                    if (_settings.InviaSoloPrenotazioniConfermate && p.Confermata != true) continue;
-
-                    string testoMessaggio;
-                    // Any other code, including null or lowercase, or a language without its text,
-                    // gets the default text.
-                    switch (p.LinguaPrenotazione)
-                    {
-                        case "EN":
-                            testoMessaggio = _settings.TestoMessaggioEN;
-                            break;
-                        case "DE":
-                            testoMessaggio = _settings.TestoMessaggioDE;
-                            break;
-                        case "FR":
-                            testoMessaggio = _settings.TestoMessaggioFR;
-                            break;
-                        default:
-                            testoMessaggio = _settings.TestoMessaggio;
-                            break;
-                    }
                     // Ora and Data use the current culture's short time and short date patterns.
                     var tokenValues = new
                     {
@@ -139,7 +117,7 @@
                     };
                     // Template placeholders named Ora, Data, Nominativo and Coperti are replaced
                     // with the matching values of tokenValues.
-                    testoMessaggio = (testoMessaggio ?? _settings.TestoMessaggio).FormatToken(tokenValues);
+                    var testoMessaggio = ScegliTesto(p.LinguaPrenotazione).FormatToken(tokenValues);
 
                     messaggi.Add(new SmsMessage
                     {
@@ -151,6 +129,41 @@
                 // Messages are sent together in one call after the loop, and an empty list is
                 // passed when no booking qualifies.
                 smsService.SendSmsMultiple(messaggi);
+            }
+
+            /// <summary>
+            /// A booking gets a reminder only if it has a mobile number. When
+            /// InviaSoloPrenotazioniConfermate is on, it must also be confirmed, so bookings with
+            /// false or NULL confirmation are skipped.
+            /// </summary>
+            private static bool DaNotificare(PrenotazioniDto p)
+            {
+                if (string.IsNullOrEmpty(p.NumeroCellulare)) return false;
+
+                return !_settings.InviaSoloPrenotazioniConfermate || p.Confermata == true;
+            }
+
+            /// <summary>
+            /// Returns the template for the booking language. Only the exact codes EN, DE and FR
+            /// have their own text. Any other code, including null or lowercase, or a language
+            /// without its text, gets the default text.
+            /// </summary>
+            private static string ScegliTesto(string lingua)
+            {
+                string testo = null;
+                switch (lingua)
+                {
+                    case "EN":
+                        testo = _settings.TestoMessaggioEN;
+                        break;
+                    case "DE":
+                        testo = _settings.TestoMessaggioDE;
+                        break;
+                    case "FR":
+                        testo = _settings.TestoMessaggioFR;
+                        break;
+                }
+                return testo ?? _settings.TestoMessaggio;
             }
         }
     }
